The form–organ data access can list the form codes linked to an organ, either all or only the downloaded ones, but not the reverse as plain codes. Callers starting from a form need its organ codes, all or downloaded only, without repeats and in a stable order.

The code lists here run in one direction. GetFormCodes selects cFormCode from BG_FormOrgan by cOrganCode, and GetDownFormCodes does the same but keeps only rows whose iSource is the Download value, distinct and ordered. Neither helps someone who holds a form code and wants to know which organs it is linked to, or which organs it was sent down to. Callers can already reach link data by form through GetFormOrgansByFormCode and GetOrgansByFormCode, but those return collections of objects, so getting codes from them probably means walking the result, filtering on source and removing repeats each time.

I add the two mirror queries, GetOrganCodes and GetDownOrganCodes, each beside its counterpart. They use the same Column and Query helpers, the same table and the same ArrayList result, so they behave like the lists callers already use with Contains. A single method with a source flag would be shorter, but the existing pair is split by name and I prefer to match that. GetFormCodes has no distinct, so it can repeat a form. I do not copy that into the new direction, because a list of organs is only useful with each code once. GetFormCodes itself keeps its query, since callers rely on it today.

Take three rows: F1 with O2 from Download, the same link again, and F1 with O1 from another source. GetFormCodes("O2") gives F1 twice and GetDownFormCodes("O2") gives F1 once, now and afterwards. Starting from F1, no code list exists at present; with the new methods GetOrganCodes("F1") gives O1, O2 and GetDownOrganCodes("F1") gives only O2.

A test should pin down those two results, including the order and the single O2. It should also cover a form whose links all come from other sources: GetOrganCodes returns its organs, while the download query matches no rows, which should come back as an empty list, provided Column treats an empty result that way.

@@ -92,6 +92,15 @@
 			return Column(Query("select cFormCode from BG_FormOrgan where cOrganCode=@p0", organCode));
 		}
 
+		/// <summary>
+		/// The reverse of GetFormCodes: the codes of the organs linked to a form, each code once,
+		/// in code order.
+		/// </summary>
+		public System.Collections.ArrayList GetOrganCodes(string formCode)
+		{
+			return Column(Query("select distinct cOrganCode from BG_FormOrgan where cFormCode=@p0 order by cOrganCode", formCode));
+		}
+
 		public System.Collections.ArrayList GetFormOrganNames()
 		{
 			return Column(Find());
@@ -127,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// The reverse of GetDownFormCodes: the codes of the organs a form was sent down to, each
+		/// code once, in code order.
+		/// </summary>
+		public ArrayList GetDownOrganCodes(string formCode)
+		{
+			// Links from other sources are left out here too; GetOrganCodes above includes them.
+			return Column(Query("select distinct cOrganCode from BG_FormOrgan where cFormCode=@p0 and iSource=@p1 order by cOrganCode", formCode, (int)BGEnum.SourceEnum.Download));
+		}
+
+		/// <summary>
 		/// 机构是预算表的编制机构
 		/// </summary>
 		public bool IsLegalityMakingOrgan(string formCode, string organCode)
